The back-end search in GetSelectSuggestion is too literal for a suggestion box. It matches case-sensitively, so typing "bei" does not find "Beijing". Hits come back in plain merge order, so an exact match can sit behind loosely related entries. The user-plus-dictionary merge is also written out twice, in GetUserSuggestion and GetSelectSuggestion.

Wanted behaviour for the search:
- Ignore case.
- Put exact matches first, then values that start with the search text, then values that only contain it. Each group keeps the current merge order.

Everything else stays as it is:
- An empty search still returns everything in merge order.
- A null search still throws ArgumentNullException.
- GetUserSuggestion returns exactly what it returns today.

GetSelectSuggestion is the back-end search over the combined suggestion list. It reads the dictionary entries for the key and the user entries for the key. It builds the merged list by putting user values first and appending every dictionary entry whose v is not yet in a list of user values. It then keeps each item for which _item.v.Contains(pEntity.search) is true. The comment above that loop already states the limits: the match is case-sensitive, an empty search keeps every item, and a null search throws ArgumentNullException.

For a suggestion box, the case-sensitive substring test is the weak part. If someone types "bei", the value "Beijing" is dropped only because of its capital B. The hits that survive also come back in whatever order the merge produced. An entry that equals what the user typed gets no priority over one that merely contains it somewhere in the middle. The caller has no search-aware ordering to work with, so it shows whatever arrives.

The second weakness is structural. The merge block is copied between GetUserSuggestion and GetSelectSuggestion. Only the comments differ: one describes the dedup rule, the other says "Same merge as GetUserSuggestion". Any change to how the two sources combine has to be made twice. I want one private helper that both methods call. GetUserSuggestion then stays byte-for-byte the same in what it returns, and the search method is left to do only its own filtering.

For the merge helper I keep the exact rule the code has now. The user values go into a set first. Each dictionary entry is appended only when its v is not in that set. Dictionary entries are never added to the set, so two dictionary entries sharing a v are both kept, just as today. I switch the bookkeeping from List<string> to HashSet<string>. System.Collections.Generic is already imported, and the default string comparer is ordinal equality, the same test List.Contains applies. The user list is still the list that gets appended to and returned, so callers get the same object contents and order.

For the search I use a second private helper. It takes the merged list and the search string and returns a new list. Each item's v is checked with IndexOf(search, StringComparison.OrdinalIgnoreCase). A negative result drops the item. Otherwise the item goes into one of three buckets:
- equal: the match is at position 0 and the lengths are the same;
- starts-with: the match is at position 0 only;
- contains: any other position.
The result is the three buckets concatenated in that order. I use ordinal ignore-case rather than culture-aware comparison on purpose. The values are mostly Chinese text mixed with ASCII codes, and ordinal comparison gives predictable results whatever the server culture is. With ordinal case-insensitive matching, a hit at position 0 with equal length really means the whole value equals the search ignoring case.

I could have sorted the filtered list with List.Sort and a comparer on the match position. List.Sort is not stable, though, and I want each tier to keep the merged order: user values before dictionary values, and dictionary values in showid order. Three buckets give stability without any extra machinery and without pulling in System.Linq. That also keeps the imports unchanged.

The empty search needs care. Currently Contains("") is true for every item, so the result is the whole merged list in merge order. IndexOf("") returns 0 for every string, so without special handling every item would land in the starts-with bucket. Items whose v is empty would jump to the equal bucket ahead of everything else. Dictionary values that came back as DBNull are probably turned into empty strings, so such items can exist. To keep today's result, the helper returns a plain copy of the merged list when the search has length zero.

Null must keep throwing, and for the same reason. I write the empty check as search not null and length zero, rather than IsNullOrEmpty, so null falls through to the loop. There, IndexOf(null, comparison) throws ArgumentNullException just as Contains(null) does. With an empty merged list, neither the old nor the new code reaches the comparison, so neither throws. An item whose v is null would still fail with a NullReferenceException on the member call, as it does now. User values are never null because empty ones are skipped.

Here is a concrete example. Take a merged list whose v values are, in order, "Beijing", "北京", "bei", "Hebei", and a search of "bei". The present lines keep only "bei" and "Hebei", in that order. "Beijing" fails the case-sensitive Contains and "北京" has no match. The new lines find "bei" at position 0 with equal length, so it is an exact hit. "Beijing" matches at position 0 and is longer, so it starts with the search. "Hebei" matches at position 2, so it only contains it. The result is "bei", "Beijing", "Hebei".

A second example shows the ordering within a tier. Suppose two user values "Abc" and "abcd" come before a dictionary value "ABC", and the search is "abc". Today only "abcd" survives. Under the new lines "Abc" and "ABC" are both exact hits, kept in merge order, followed by "abcd". The user value still precedes the dictionary value inside the exact tier.

The documentation comment on GetSelectSuggestion and the inline comment in its body have to describe the new behaviour. The old inline comment about case-sensitive matching sits in the loop that moves into the helper, so it goes with it. The helper's own summary records the tiers, the empty-search rule and the null behaviour. The GetUserSuggestion comment about v holding only user values moves to the merge helper's summary, where the loop now lives.

Nothing changes for GetDictSuggestion, Get_UserSuggestion or Get_DictSuggestion. They build the two source lists exactly as before. In the program, a test drives all three public entry points through the same KSuggestionMain object. Its calls still compile because the public signatures are untouched. Only the GetSelectSuggestion result can differ, and only when the search text differs in case from some value, or when matches are found in more than one tier.

A test should pin down these cases:
- the case-insensitive hit;
- the three-tier order, with stable order inside each tier;
- that an empty search returns the full merged list unchanged;
- that a null search over a non-empty list still throws ArgumentNullException;
- that GetUserSuggestion still appends dictionary duplicates of each other but not of user values.

@@ -47,25 +47,8 @@
             //获取用户提交的建议
             List<KSuggestion_Item> _listUS = Get_UserSuggestion(pEntity.key);
 
-            // v holds only user values. Dictionary entries are not added to it, so two dictionary
-            // entries with the same v are both kept.
-            List<string> v = new List<string>();
-            foreach (var _item in _listUS)
-            {
-                if (!v.Contains(_item.v))
-                {
-                    v.Add(_item.v);
-                }
-            }
-         
             //字典内容+用户记录去重
-            foreach (var _itemd in _list)
-            {
-                if (!v.Contains(_itemd.v))
-                {
-                    _listUS.Add(_itemd);
-                }
-            }
+            _listUS = Merge_Suggestion(_listUS, _list);
 
             _apiresult.data = _listUS;
             return _apiresult;
@@ -73,6 +56,8 @@
 
         /// <summary>
         /// 后端指定时的专门查询服务
+        /// Matching ignores case. Exact matches come first, then values that start with the
+        /// search, then values that only contain it; each group keeps the merged order.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="o"></param>
@@ -86,15 +71,34 @@
             //获取用户提交的建议
             List<KSuggestion_Item> _listUS = Get_UserSuggestion(pEntity.key);
 
-            // Same merge as GetUserSuggestion, then filtered by search.
-            List<string> v = new List<string>();
+            // Same merge as GetUserSuggestion, then filtered and ranked by search.
+            _listUS = Merge_Suggestion(_listUS, _list);
+
+            //后端的专用查询
+            List<KSuggestion_Item> _SKList = Filter_Suggestion(_listUS, pEntity.search);
+            _apiresult.data = _SKList;
+            return _apiresult;
+        }
+
+
+
+        /// <summary>
+        /// 用户记录+字典内容去重
+        /// User values come first, followed by dictionary entries whose v is not already among
+        /// them. Only user values are remembered, so two dictionary entries with the same v are
+        /// both kept.
+        /// </summary>
+        /// <param name="_listUS"></param>
+        /// <param name="_list"></param>
+        /// <returns></returns>
+        private List<KSuggestion_Item> Merge_Suggestion(List<KSuggestion_Item> _listUS, List<KSuggestion_Item> _list)
+        {
+            HashSet<string> v = new HashSet<string>();
             foreach (var _item in _listUS)
             {
-                if (!v.Contains(_item.v))
-                {
-                    v.Add(_item.v);
-                }
-            }
+                v.Add(_item.v);
+            }
+
             //字典内容+用户记录去重
             foreach (var _itemd in _list)
             {
@@ -104,22 +108,58 @@
                 }
             }
 
+            return _listUS;
+        }
+
+        /// <summary>
+        /// 按搜索内容过滤并排序
+        /// Matching ignores case. Items whose v equals the search come first, then items whose v
+        /// starts with it, then items that only contain it; each group keeps the merged order.
+        /// An empty search keeps every item in the merged order, and a null search throws
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="_listAll"></param>
+        /// <param name="sSearch"></param>
+        /// <returns></returns>
+        private List<KSuggestion_Item> Filter_Suggestion(List<KSuggestion_Item> _listAll, string sSearch)
+        {
             List<KSuggestion_Item> _SKList = new List<KSuggestion_Item>();
-            //后端的专用查询
-            foreach (var _item in _listUS)
-            {
-                // Case-sensitive substring match. An empty search keeps every item, and a null
-                // search throws ArgumentNullException.
-                if (_item.v.Contains(pEntity.search))
-                {
-                    _SKList.Add(_item);
-                }
-            }
-            _apiresult.data = _SKList;
-            return _apiresult;
-        }
-
-
+            if (sSearch != null && sSearch.Length == 0)
+            {
+                _SKList.AddRange(_listAll);
+                return _SKList;
+            }
+
+            List<KSuggestion_Item> _listEqual = new List<KSuggestion_Item>();
+            List<KSuggestion_Item> _listStart = new List<KSuggestion_Item>();
+            List<KSuggestion_Item> _listContain = new List<KSuggestion_Item>();
+            foreach (var _item in _listAll)
+            {
+                int iPos = _item.v.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase);
+                if (iPos < 0)
+                {
+                    continue;
+                }
+
+                if (iPos == 0 && _item.v.Length == sSearch.Length)
+                {
+                    _listEqual.Add(_item);
+                }
+                else if (iPos == 0)
+                {
+                    _listStart.Add(_item);
+                }
+                else
+                {
+                    _listContain.Add(_item);
+                }
+            }
+
+            _SKList.AddRange(_listEqual);
+            _SKList.AddRange(_listStart);
+            _SKList.AddRange(_listContain);
+            return _SKList;
+        }
 
         /// <summary>
         /// 获取指定类别的的用户建议[tb_userinfo.CodeGroup]
